The crafting tests only ever confirm a weapon craft. A tool recipe is checked for whether its dialog opens, never for what confirming it does to the coins, the tool bag and the materials. The `Held` helper also cannot count a product before a row is chosen, because it takes the kind from the current selection. A test for a completed tool craft is wanted, with before and after counts.

`Held` decides the bag kind itself. Iron is looked up as MATERIAL, and any other item is looked up under `s.Temp.ProductKind`, the kind of the product in the row last chosen. Its doc comment admits this dependence. For an item that is not Iron, it only works after a row has been selected, and only for items of the selected product's kind. So a test cannot state the starting count of a product before the shop window opens. It also cannot check a product under a kind it names itself.

The bigger gap is that `TheBuyButtonOpensTheBagFullWindowOnlyForASelectedProductThatWouldNotFit` sets up tool recipes but stops once the dialog opens for the Bomb. Nothing checks that confirming a tool craft charges the cost, adds the recipe's yield to the tool bag on top of what is already held, and empties the materials. `CraftShop` routes items to the tool list and wires recipes to `_toolList` when the kind is TOOL, so that path can already be driven end to end.

I give `Held` an optional `ConstData.ITEM_KIND?` that wins over the computed kind when present. Without it, the expression is exactly the old ternary. Every existing call, such as `Held(blade)` or `Held(iron)`, therefore gets the same kind as today. Another choice would be a separate helper that always takes a kind, but that would duplicate the `s.Bag.getBagItemNum` call. An optional argument keeps one lookup and lets the new test use both forms. I update the doc comment so it says the selection matters only when no kind is passed.

The new test crafts a Potion recipe that makes three at a time from two Iron, at level 1 and cost 10, in a 500-coin tool shop. The bag starts with two Iron and one Potion. Before the window opens, `Held(potion, TOOL)` must be 1. Under the present helper, `Held(potion)` at that point would dereference `s.Temp` before any row exists. The list should read "Potion3個", following the label pattern of the existing tests. The summary should read "金額 10G" and "Iron 2コ".

After confirming, I expect 500 − 10 = 490 coins and 1 + 3 = 4 Potions, from both `Held(potion)` and the explicit TOOL form. Both Iron should be used, leaving 0 of the 2. The craft counter should be 1. This assumes that, as in the first test, the saved counter starts fresh for each test, which is probably handled by `GameTest`. The final check is that no errors were logged. Four Potions sits far below the 100 that the bag-full test treats as not fitting, so the dialog opens normally.

@@ -31,9 +31,11 @@
     }
 
     /// <summary>
-    /// Depends on s.Temp, so its result only holds for the product kind of the row last chosen.
+    /// Without a kind, depends on s.Temp, so its result only holds for the product kind of the row
+    /// last chosen. Passing the kind looks the item up under it whether or not a row is chosen.
     /// </summary>
-    int Held(GameObject item) => s.Bag.getBagItemNum(item, item == iron ? ConstData.ITEM_KIND.MATERIAL : s.Temp.ProductKind);
+    int Held(GameObject item, ConstData.ITEM_KIND? kind = null) =>
+        s.Bag.getBagItemNum(item, kind ?? (item == iron ? ConstData.ITEM_KIND.MATERIAL : s.Temp.ProductKind));
 
     [Fact]
     public void ACraftWithEnoughCoinsAndMaterialsPaysAddsTheProductAndTakesTheMaterials()
@@ -143,4 +145,30 @@
         Assert.True(c.Root.activeSelf);
         Assert.Empty(Errors());
     }
+
+    [Fact]
+    public void ACraftedToolGoesIntoTheToolBagAndUsesUpItsMaterials()
+    {
+        var potion = Recipe(Tool("Potion", 30, 1, ToolStats.ToolStatsKind.TOOL_HEEL), 1, 10);
+        CraftShop(500, ConstData.ITEM_KIND.TOOL, new List<GameObject> { potion }, Makes(potion, 3, (iron, 2)));
+        s.Bag.addItem(iron, ConstData.ITEM_KIND.MATERIAL, 2);
+        s.Bag.addItem(potion, ConstData.ITEM_KIND.TOOL, 1);
+        // No row is chosen yet, so the kind is given explicitly.
+        Assert.Equal(1, Held(potion, ConstData.ITEM_KIND.TOOL));
+        s.Window.SetActive(true);
+        Assert.Equal(new[] { "Potion3個" }, s.Listed);
+
+        s.Rows[0].isOn = true;
+        Assert.Equal(new[] { "金額 10G", "Iron 2コ" }, TextsOf(c.Summary));
+        c.Buy.clickCompositionBuyButton();
+        Assert.True(c.Root.activeSelf);
+        c.Button.clickBuyButton();
+        // 500 − 10 = 490 coins; the three Potions made join the one held; both Iron are used up.
+        Assert.Equal("490", s.Coins.text);
+        Assert.Equal(4, Held(potion));
+        Assert.Equal(4, Held(potion, ConstData.ITEM_KIND.TOOL));
+        Assert.Equal(0, Held(iron));
+        Assert.Equal(1, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_ACHIEVE_COMPOSITION_NUM));
+        Assert.Empty(Errors());
+    }
 }
